A system chat message can arrive in several parts, but the player only sees the last one, so an announcement made of fixed text plus a templated sentence loses its beginning. Show all the parts together, in the order sent, so that the whole announcement is readable.

The system branch of the chat handler reads m_ChatContentCount and loops over that many segments. A segment of type 1 is literal text, and any other type leads to a text built into m_ChatReplaceMsg. Both kinds assign straight to c.RoleMessage, and AddMessage runs once, after the loop. Each pass therefore overwrites the one before, and only the final segment reaches the chat. The packet itself is consumed properly; the loss is purely in how the decoded pieces are stored.

I want to collect the segment texts in a list and join them once the loop is over. Calling AddMessage inside the loop would also show every piece, but it would split one announcement into several chat entries and pass the same ChatData object each time. I join without a separator, because the server decides where the text is cut and an invented space or line break could land in the middle of a phrase. The reads keep their order and types, so the wire format is unaffected.

Take two literal segments, "Event: " and "starts now". Today c.RoleMessage ends as "starts now"; with the join it is "Event: starts now". A single segment "Hello" gives "Hello" both ways. With a count of zero the present loop never assigns RoleMessage, so I only assign it when at least one segment was collected. m_ChatReplaceMsg starts empty, so a templated segment whose substitution fails adds nothing, yet the segments around it now survive. Today such a segment in last place blanks the whole message.

RoleMessageType and StringID still hold the values of the last segment that set them. I leave that alone, since the chat window probably looks at the type and a one-segment message must behave as before. A test should pin down a mixed literal and templated message in order, a single segment, and an empty list. The protocol handler tests already call Protocol_009_011 directly, so they are the natural home; I still have to check whether any of them expects only the last segment.

@@ -85,8 +85,10 @@
 			
 			byte m_ChatContentCount = packet.Get((byte)0);
 			
-			// Every segment writes the same RoleMessage field, so the message added after the loop
-			// holds the text of the last segment read.
+			// The segments are parts of one message: their texts are collected in wire order and
+			// joined after the loop. RoleMessageType and StringID keep the values of the last
+			// segment that set them.
+			List<string> m_SegmentList = new List<string>(m_ChatContentCount);
 			for (int i = 0; i < m_ChatContentCount; ++i)
 			{
 				c.RoleMessageType = packet.Get((byte)0);
@@ -94,7 +96,7 @@
 				string m_ChatReplaceMsg = string.Empty;
 				
 				if (c.RoleMessageType == 1){
-					c.RoleMessage = packet.Get(string.Empty);
+					m_SegmentList.Add(packet.Get(string.Empty));
 				}else{
 					c.StringID = packet.Get(0U);
 					
@@ -118,9 +120,15 @@
 						D.Log (" 9_11 字串替代字元 與 傳來的數量不相符");
 					}
 					
-					c.RoleMessage = m_ChatReplaceMsg;
+					m_SegmentList.Add(m_ChatReplaceMsg);
 				}
 				
+			}
+			
+			// No separator is added, since the server decides where the text is cut. Without any
+			// segment RoleMessage is left as it was.
+			if (m_SegmentList.Count > 0){
+				c.RoleMessage = string.Concat(m_SegmentList.ToArray());
 			}
 			
 			Singleton<Chat>.Inst.AddMessage(c);
